The Facebook model publishes the user's picture but never says whether one is on its way. When the picture is empty or out of date, a screen cannot tell a download in progress from one that has failed, so it cannot choose between a spinner and a default avatar. Let screens observe whether a user image is currently downloading, correctly even when several downloads overlap.

Today the only trace of the picture that reaches a screen is `UserImage`. `UpdateUserImageFromUrl` starts a download and sets the texture on success. On failure it writes an info line and leaves the property alone. An empty `UserImage` can therefore mean that a download is running, that it has failed, or that none has started. The settings presenter returns `UserImage.Value` directly, so it has nothing better to go on.

I want a bindable boolean beside `UserImage`, in the same pattern of a private mutable property and a public read-only one, so a view can follow it as it follows the image. Publishing a placeholder texture on failure would be the other route. That would overwrite a good earlier picture, and the present behaviour of keeping the previous texture is worth preserving. It would also put a visual decision into the model. The boolean describes only the image download; waiting for the profile itself is a separate matter.

A plain switch, on at the start and off at the end, is not quite enough. The settings login presenter calls `RefreshMeData`, which probably can overlap with the download from start-up. With two downloads running, the first to finish would switch the flag off while the second is still pending. I count pending downloads instead. For two overlapping requests the count goes 1, 2, 1, 0, and the flag reads true, true, true, false. For a single request that fails with no earlier picture, the present code leaves `UserImage` empty and says nothing more. With the flag, the observer sees true and then false with the image still empty, and can show its default avatar.

Order matters in two spots. The count goes up after `Download` has returned its promise but before the callbacks are attached. An exception thrown by `Download` itself then cannot leave the flag stuck on, and a promise that is already settled cannot bring the count below zero. On success the count goes down after the texture is set, so anyone reacting to the flag turning false already finds the new picture. The branch for an unexpected handler type has to count down as well, since that download is also over. This relies on each promise settling once, either way, which is probably how these promises behave.

A test should hold a download promise open and check that the flag is true, then resolve it and check that the flag is false with the texture in place. A second should fail the promise and check that the flag drops while the previous texture survives. A third should overlap two downloads and expect false only after both end. The property lives on the class, so code that holds only `IFacebookModel` will need it declared there separately. The remark that a failure is only logged stops being true and has to change too.

@@ -68,6 +68,19 @@
         private readonly MutableBindableProperty<Texture> _userImage = new MutableBindableProperty<Texture>();
         public BindableProperty<Texture> UserImage => _userImage;
 
+        /// <summary>
+        /// Counts the user image downloads that have started but not ended, since they can overlap.
+        /// </summary>
+        private int _pendingUserImageDownloads;
+
+        private readonly MutableBindableProperty<bool> _isUserImageLoading = new MutableBindableProperty<bool>();
+
+        /// <summary>
+        /// True while at least one user image download is running. It turns false after the last one
+        /// ends, whether that download succeeded or failed.
+        /// </summary>
+        public BindableProperty<bool> IsUserImageLoading => _isUserImageLoading;
+
         private readonly MutableBindableProperty<string> _userFirstName = new MutableBindableProperty<string>();
         public BindableProperty<string> UserFirstName => _userFirstName;
 
@@ -160,13 +173,15 @@
 
         /// <summary>
         /// The handler is created here and read back from the finished download. A failed download
-        /// is only logged, and UserImage keeps its previous texture.
+        /// is logged and ends the loading state, and UserImage keeps its previous texture.
         /// </summary>
         private void UpdateUserImageFromUrl(string userImageUrl)
         {
             Log.Info(this, "Downloading new user image from " + userImageUrl);
             var handler = new DownloadHandlerTexture();
-            DownloaderComponent.Download(userImageUrl, handler).Then(this.Lambda<IDownload>(download =>
+            var request = DownloaderComponent.Download(userImageUrl, handler);
+            OnUserImageDownloadStarted();
+            request.Then(this.Lambda<IDownload>(download =>
                 {
                     var texDownload = download.Handler as DownloadHandlerTexture;
                     if (texDownload != null)
@@ -178,8 +193,24 @@
                     {
                         Log.Error(this, "download.Handler should have been a DownloadHandlerTexture");
                     }
-                })).Fail(this.Lambda<Exception>(error => { Log.Info(this, "Failed to download user image from " + userImageUrl); }
-                ));
+                    OnUserImageDownloadEnded();
+                })).Fail(this.Lambda<Exception>(error =>
+                {
+                    Log.Info(this, "Failed to download user image from " + userImageUrl);
+                    OnUserImageDownloadEnded();
+                }));
+        }
+
+        private void OnUserImageDownloadStarted()
+        {
+            _pendingUserImageDownloads++;
+            _isUserImageLoading.Set(true);
+        }
+
+        private void OnUserImageDownloadEnded()
+        {
+            _pendingUserImageDownloads--;
+            _isUserImageLoading.Set(_pendingUserImageDownloads > 0);
         }
     }
 }
